The gameplay tests restart the game on the same save in only two places, and after those restarts they check just a few lines: whether an answer is solved, the star count and the pack progress. Nothing checks that coins survive a restart, that a solved answer's letters stay off the keyboard afterwards, or that a bought hint stays bought once the game starts again. The restart sequence is also copied by hand each time. Wanted: broader restart coverage of coins, keyboard and bought hints, with the restart written once, so that progress lost on reload is caught.

The tests in this class drive the table screen and read back the rendered screen text. Two of them restart partway through. Each does it with the same three steps: `Start()`, `Host.Wait(2.5f)`, then a tap on `Canvas/NewsBoard/Close`. After the restart in the first test, only two answer lines are checked. After the restart in the replay test, only the stars line, the pack progress line and the table's complete mark are checked. The file header says the state asserted after a restart must survive it. Yet several kinds of state the tests already depend on are never asserted on the far side of a restart.

The first gap is the keyboard. Before the restart, the first test checks that a solved answer keeps its letters off the keyboard, with a key count of `20 - keys[0].Length`. After the restart it checks the answer text but not the key count. A reload that rebuilt the keyboard in full while still showing the word as solved would pass. I want the same count asserted after the restart. For a five-letter first answer that is fifteen keys, both before and after.

The second gap is coins. The completing test ends by checking that the header coin line matches `Coins`, but only within one run. If the reward were shown in the header but never written to the save, the test would not notice. So I record `Coins` before restarting and check afterwards that both `Coins` and the header line still hold that value. I deliberately avoid asserting the pack's progress line there. Once pack 0 is complete it sits in the solved tab, and I have not confirmed which button `Pack(0)` resolves to in that state. A header line is not tied to any tab.

The replay test has the same gap, and its coin value is known exactly. It goes from 100 to 80 for the hint, back to 100 with the table's 20-coin reward, and stays at 100 after the second completion, as the test already asserts. The final replay and the solving of question 0 do not touch coins. The earlier flow shows that solving questions pays nothing until the table completes: 80 plus the 20 reward makes 100. So after the restart `Coins` must read 100, and so must the header coin line. Today nothing checks this, and a restart that restored coins from an older snapshot would go unnoticed.

The third gap is hints. The replay test checks that a bought hint is still free after a replay within the same run. No test checks that a bought hint survives a restart. That is the case where a player would actually lose something they paid for, so it deserves its own test rather than another assertion inside an already long one.

The new test follows the pattern of the hint test. It opens the first table of pack 0 and buys option 1 on question 0 for 20 coins, going from 100 to 80. It switches the hint manager off the same way the hint test does, then restarts. Afterwards it expects `Coins` to still be 80, meaning the spend was saved. It reopens the table and chooses the same hint again, and coins must stay at 80. The field line `Canvas/Gameplay/Answer/Hint` must again read "- - - - " followed by the answer's first character. The existing hint test already pins that exact line for this hint, so I am reusing a known expected value. One assumption here is that choosing an already bought hint shows it in the field again. That is probably how the hint manager works, since the replay test relies on choosing a bought hint being a valid, free action, but the run will confirm it.

With three restarts in play, the three-step sequence is worth naming. I add a private `Restart` helper next to `LetterCount` and `Count` that starts again on the same save, waits 2.5 seconds and closes the news board. The two existing restarts switch to it unchanged in behaviour. The replay test keeps its extra `Host.Wait(1)` after the close, because that wait belongs to the caller reading the main menu, not to the restart. I considered folding that extra wait into the helper. But the first test opens a table straight after the close without waiting, and I do not want to change its timing.

I keep the helper private and leave `StartPlaying`, `Start` and the other base-class members alone. The helper only composes calls the file already makes in the same way, so nothing outside the class is affected. The name does not clash with anything this file uses, though the base class might define something similar. If it does, the compiler will report a hiding warning, and renaming is cheap.

Some edge cases shape the assertions. In the completing test, the coin value I compare after the restart is taken from `Coins` just before it, not from a literal. The English pack's reward is not stated anywhere in these lines, and I should not invent it. After that restart I add `Host.Wait(1)` before reading the screen, matching the replay test, because the main menu needs a moment after the news board closes. In the first test, the key count after the restart reuses the same `Count` pattern and the same twenty-key baseline the test establishes at the start. A table with a different first answer length still gets the right expectation.

Here is one concrete example with a five-letter first answer. Today, after the restart in the first test, only the two answer lines are asserted. A screen showing the solved word alongside twenty keys would pass. With the new assertion, that screen fails because fifteen keys are expected. Another example is the replay test. Suppose the save kept coins at 80, the value before the reward. Today that passes, because only stars, progress and the complete mark are checked. Afterwards it fails on `Assert.Equal(100, Coins)`.

I also update the file header so its description of restarts matches the helper. It now says restarts happen on the same save through Start and closing the news board. Its claim that asserted state must survive the restart still holds, and the new checks strengthen it. No existing assertion is removed or loosened; every check before and after the restarts stays as it is.

What the tests pin down afterwards: a restart must keep coins exactly as they were, with 100 in the replay flow and the pre-restart value in the completing flow. It must keep a solved answer's letters off the keyboard. And it must keep a bought hint bought, so that choosing it again costs nothing and still shows the hinted first character.

@@ -3,8 +3,9 @@
  * text, matching exact lines, keyboard key counts and the coin count. Every test begins with
  * StartPlaying and reaches a table through OpenTable or the table list, and Host.Wait calls let
  * screen changes finish before Screen is read. Expected answers come from the table data, so
- * letters and lengths follow whatever the first table of pack 0 holds. Start is called again
- * partway through some tests, and the state asserted after it must survive the restart.
+ * letters and lengths follow whatever the first table of pack 0 holds. Some tests restart
+ * partway through on the same save, through Start and closing the news board, and the state
+ * asserted after it, coins, keyboard and bought hints included, must survive the restart.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +33,17 @@
     private static int Count(string screen, string pattern)
     {
         return Regex.Matches(screen, pattern).Count;
+    }
+
+    /// <summary>
+    /// Starts the game again on the same save, waits for the start to settle and closes the news
+    /// board that a restart shows. Callers then read state that must have survived the restart.
+    /// </summary>
+    private void Restart()
+    {
+        Start();
+        Host.Wait(2.5f);
+        Tap("Canvas/NewsBoard/Close");
     }
 
     [Fact]
@@ -83,14 +95,14 @@
         Assert.Contains(Line(Question(0) + "/Answer", Fa(answers[0])), Screen);
 
         // After a restart on the same save and closing the news board, question 0 stays solved
-        // while question 1 still shows only its letter count.
-        Start();
-        Host.Wait(2.5f);
-        Tap("Canvas/NewsBoard/Close");
+        // while question 1 still shows only its letter count, and the solved answer's letters
+        // stay off the keyboard.
+        Restart();
         OpenTable(Pack(0), 0);
         screen = Screen;
         Assert.Contains(Line(Question(0) + "/Answer", Fa(answers[0])), screen);
         Assert.Contains(Line(Question(1) + "/Answer", LetterCount(answers[1].Length)), screen);
+        Assert.Equal(20 - keys[0].Length, Count(screen, @"button Canvas/Gameplay/Keyboard/Key"));
     }
 
     [Fact]
@@ -130,6 +142,15 @@
         Assert.Contains("tutorial3", screen);
         // The header coin line must match the stored coin count after the reward.
         Assert.Contains(Line("Canvas/Header/Coins", Coins.ToString()), screen);
+
+        // The rewards must have been saved: after a restart the stored coins and the header line
+        // both still read the count from before it.
+        var coins = Coins;
+        Restart();
+        Host.Wait(1);
+        screen = Screen;
+        Assert.Equal(coins, Coins);
+        Assert.Contains(Line("Canvas/Header/Coins", coins.ToString()), screen);
     }
 
     [Fact]
@@ -164,6 +185,27 @@
         Tap(Popup + "Yes");
         Host.Wait(1);
         Assert.Contains("button Canvas/Purchase/Back", Screen);
+    }
+
+    [Fact]
+    public void BoughtHintIsKeptAfterRestart()
+    {
+        StartPlaying();
+        OpenTable(Pack(0), 0);
+        var answer = Tables[PackTables(0)[0]].questionData[0].Answer;
+        // The first hint option on question 0 is bought once for 20 coins before the restart.
+        ChooseHint(0, 1);
+        Assert.Equal(80, Coins);
+        GameManager.Ins._gamePlay.hintManager.Activation = false;
+
+        // After a restart the coins spent stay spent, and choosing the same hint again costs
+        // nothing and still shows the answer's first character in the field.
+        Restart();
+        Assert.Equal(80, Coins);
+        OpenTable(Pack(0), 0);
+        ChooseHint(0, 1);
+        Assert.Equal(80, Coins);
+        Assert.Contains(Line("Canvas/Gameplay/Answer/Hint", "- - - - " + answer[0]), Screen);
     }
 
     [Fact]
@@ -217,12 +259,13 @@
         Answer(AnswerKeys(0, 0)[0]);
         Host.Wait(1);
 
-        Start();
-        Host.Wait(2.5f);
-        Tap("Canvas/NewsBoard/Close");
+        Restart();
         Host.Wait(1);
         screen = Screen;
         Assert.Contains(Line("Canvas/Header/Stars", "1"), screen);
+        // Neither the replays nor the restart pay the table's reward again, so coins stay at 100.
+        Assert.Equal(100, Coins);
+        Assert.Contains(Line("Canvas/Header/Coins", "100"), screen);
         // After the restart the pack still counts 1 of 2 tables, and the first table stays marked
         // complete.
         Assert.Contains(Line(Pack(0) + "/Progress", Fa("حل شده") + " 1/" + Fa("جدول") + " 2"), screen);
